When the prefeitura accepts an NFS-e but something fails before the nota row is updated, the program keeps no usable trace of the emission. The row stays without its number, and sending the same RPS again submits the invoice a second time, which can produce a duplicate fiscal document.

Sending that RPS again should finish the local recording from the reply already received, without contacting the prefeitura. The failure message should say that the invoice was issued and how to conclude it. Once the NFS-e is cancelled, the RPS must be free to be sent normally.

I start from what EnviarNFse does once the service has answered. It takes codigo from the reply, and when that starts with 00001 it reads numero_nfse, creates the enviados folder, saves the reply as nfe_ plus the number, updates the nota row, deletes the source XML and announces the number. By the time the first of those steps runs, the invoice already exists at the prefeitura. Everything after that is local bookkeeping, and any of it can fail.

The present order gives only half a protection. The source XML is deleted last, so an exception in an earlier step leaves it on disk. That is right for a request that never went through, but wrong for one that was accepted: the file left behind invites another send, and the method begins by reading that file and sending it. Nothing checks whether this RPS already has an accepted reply.

The saved reply does not help either, because it is named after the NFS-e number. On a second attempt the method knows only the RPS, and the number it would need to find the file is exactly what was never recorded on the row. The information is on disk, but under a key the next attempt does not have.

Take RPS 120 for empresa 3, with a reply whose codigo starts with 00001 and whose numero_nfse is 57, and suppose the update throws. Today nfe_57.xml is written, the row is not changed and the source XML stays. Sending RPS 120 again calls Envia again. Whether the service refuses a repeated RPS is something I can't settle from this code; if it accepts it, there is a second invoice, say 58, and 57 is orphaned.

With the new flow the first attempt writes the reply to rps_3_120.xml in a separate pendentes folder before touching anything else. The failed update leaves that file there. The second attempt finds it, rewrites nfe_57.xml, updates the row with 57, deletes the pending file and the source XML, and shows that NFS-e 57 was already issued and its recording is complete. Envia is not reached at all on that path.

The key has to be the empresa together with the RPS, because that is how the update picks its row: empresa_id and nota, with fixed uso and modelo_nota. An RPS number alone would let two companies using the same installation pick up each other's replies. I use the same SettingEmpresa value that the class already uses for the empresa parameter.

I considered searching the enviados folder for a reply that mentions the RPS. That depends on the service echoing the RPS back, which I can't confirm, and it would also match invoices recorded long ago. I also considered asking the service about the RPS before each send, but that needs a request format this class doesn't have. A file that exists only while the recording is unfinished is simpler, and its presence alone is the answer. A separate folder also keeps anything that lists enviados from meeting an unfamiliar file name.

The order of deletion matters. The pending file goes only after Atualiza returns, and before the source XML. If the source can't be deleted, because it is open elsewhere for instance, the row is already right and the pending file is gone, but the source is left, as it is today. This relies on RetornaUpdate letting a database failure surface as an exception. The existing comment about the source XML makes the same assumption, but it should be checked, since a swallowed error would discard the pending reply too early.

An accepted reply with an empty or non-numeric numero_nfse is the awkward case. Today Convert.ToInt64 on an empty string throws a FormatException after nfe_.xml has been written. Under the new lines the same exception occurs, but the reply stays pending, so every later send of that RPS stops at the same point instead of issuing another invoice. I think that is the right side to err on. The warning gives the path of the stored reply, so someone can fill in the number there and send again.

That is also why recording gets its own catch. A failure at this stage has a different meaning from a failure to send, and the user needs to know which one happened. The new message names the RPS, says the invoice was issued but its recording was not concluded, and includes the exception text. It promises that a new send won't issue again only when the pending file really exists. If even that file couldn't be written, the promise would be false, so it is left out.

A damaged pending file, left by a full disk or a power cut, must not be treated as absent, because that would lead straight back to a duplicate. LePendente turns the XML error into an exception that names the file, and EnviarNFse stops before sending. This needs the System.Xml namespace for XmlException. The user sees which file is the problem and can decide what to do with it.

Cancellation needs attention too. If 57 is cancelled while its reply is still pending, a later send of RPS 120 would record a cancelled invoice instead of issuing a new one. So once the service accepts the cancellation, a pending reply with the same number is discarded. The comparison is numeric, so 000057 matches 57, and a reply for a different number is left alone. This happens before the row update, because the cancellation is already a fact at the prefeitura by then. A problem while discarding is shown as a warning and doesn't turn an accepted cancellation into a false result.

Callers aren't affected in their code. The batch sending screen still calls EnviarNFse with the same five arguments, and the cancellation screen still gets its boolean. An ordinary emission ends with the same message and the same nfe_ file. What they may notice is the different text when recording fails, the message for a resumed recording, and the possible warning on cancellation. There is one limit: the pending folder sits under the application folder, so an attempt from another installation won't find it. A reply lost on the network is also beyond this, since there is nothing to store.

A test should pin down the sequence, not only the final state: accept an RPS, make the update fail, send again, and verify that only one request went out, that the row has the number from the first reply and that the pending file is gone. Other cases worth covering are the same RPS under another empresa, which must be sent normally, an unreadable pending file, which must block the send, and a cancellation with a matching number, after which the RPS goes out as a new request.

@@ -4,6 +4,8 @@
  * Basic credentials and parses the reply as XML. Valor and Mensagens read that reply, and Atualiza
  * writes to nota with the current empresa added as a parameter. Both operations treat a codigo
  * starting with 00001 as success and show any other reply to the user.
+ * An accepted emission is kept as pending until the nota row is updated; sending the same RPS
+ * again then finishes the recording from the kept reply and does not call Envia.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Npgsql;
 
@@ -23,6 +26,8 @@
     /// do sistema da configuração); a prefeitura devolve o número, o código verificador e o link da
     /// NFS-e, que ficam na nota (numero, protocolo_nfe, resposta_situacao) e no arquivo
     /// nota_servico\enviados\nfe_{número}.xml. O endereço passa por redireciona.
+    /// Enquanto a nota não é atualizada, a resposta aceita fica em
+    /// nota_servico\pendentes\rps_{empresa}_{rps}.xml, para concluir o registro sem emitir de novo.
     /// </summary>
     public class NFsePortoBelo
     {
@@ -33,34 +38,36 @@
         const string endereco = "https://portobelo.atende.net/atende.php?pg=rest&service=WNERestServiceNFSe&cidade=padrao";
 
         /// <summary>
-        /// Rebuilt from the application folder on each read; EnviarNFse creates the folder before
-        /// saving into it.
+        /// Rebuilt from the application folder on each read; RegistraEmissao creates the folder
+        /// before saving into it.
         /// </summary>
         string PastaEnviados { get { return AppDomain.CurrentDomain.BaseDirectory + "nota_servico\\enviados\\"; } }
 
+        /// <summary>
+        /// Accepted replies whose nota row is not updated yet. It is apart from PastaEnviados so
+        /// that folder keeps only the nfe_ files.
+        /// </summary>
+        string PastaPendentes { get { return AppDomain.CurrentDomain.BaseDirectory + "nota_servico\\pendentes\\"; } }
+
         public void EnviarNFse(string cnpj, string senha, string cidade, string arquivo_xml, int rps)
         {
             try
             {
+                // A pending reply means this RPS was already accepted by the prefeitura, so only
+                // the local recording is finished and nothing is sent.
+                XDocument pendente = LePendente(rps);
+                if (pendente != null)
+                {
+                    RegistraEmissao(pendente, arquivo_xml, rps, true);
+                    return;
+                }
                 XDocument retorno = Envia(cnpj, senha, File.ReadAllText(arquivo_xml, Encoding.UTF8));
                 string codigo = Valor(retorno, "codigo");
                 // Valor returns "" when codigo is absent, so a reply without it goes to the
                 // rejection branch.
                 if (codigo.StartsWith("00001"))
                 {
-                    string numero = Valor(retorno, "numero_nfse");
-                    Directory.CreateDirectory(PastaEnviados);
-                    retorno.Save(Path.Combine(PastaEnviados, "nfe_" + numero + ".xml"));
-                    // Convert.ToInt64 throws when numero_nfse is empty or not numeric; the catch
-                    // then reports it, after the reply file has already been written.
-                    Atualiza("UPDATE nota SET numero = @numero, protocolo_nfe = @verificador, resposta_situacao = @link, motivo_erro_retorno_nfe = '' " +
-                        " WHERE empresa_id = @empresa AND uso = 12 AND modelo_nota = 12 AND nota = @rps",
-                        new NpgsqlParameter("numero", Convert.ToInt64(numero)), new NpgsqlParameter("verificador", Valor(retorno, "cod_verificador_autenticidade")),
-                        new NpgsqlParameter("link", Valor(retorno, "link_nfse")), new NpgsqlParameter("rps", rps));
-                    // The source XML is removed only after the update returns, so an exception in
-                    // any earlier step leaves it on disk.
-                    File.Delete(arquivo_xml);
-                    MessageBox.Show("NFS-e " + numero + " emitida!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    RegistraEmissao(retorno, arquivo_xml, rps, false);
                 }
                 else
                 {
@@ -92,6 +99,8 @@
                     MessageBox.Show(Mensagens(retorno), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
+                // The cancelled NFS-e must not be recorded by a later send of the same RPS.
+                DescartaPendente(rps, numero_nfse);
                 // The row must match both the RPS and the NFS-e number; if numero differs, nothing
                 // is changed, but true is still returned.
                 Atualiza("UPDATE nota SET status = false WHERE empresa_id = @empresa AND uso = 12 AND modelo_nota = 12 AND nota = @rps AND numero = @numero",
@@ -111,6 +120,84 @@
             string link = Valor(XDocument.Load(arquivo), "link_nfse");
             // Nothing is opened when the saved reply has no link_nfse.
             if (!string.IsNullOrEmpty(link)) Process.Start(link);
+        }
+
+        /// <summary>
+        /// Records an accepted emission. The reply is kept as pending before any other step and is
+        /// released only after the nota row is updated; retomada tells that it came from there.
+        /// </summary>
+        void RegistraEmissao(XDocument retorno, string arquivo_xml, int rps, bool retomada)
+        {
+            string pendente = ArquivoPendente(rps);
+            string numero = Valor(retorno, "numero_nfse");
+            try
+            {
+                if (!retomada)
+                {
+                    Directory.CreateDirectory(PastaPendentes);
+                    retorno.Save(pendente);
+                }
+                Directory.CreateDirectory(PastaEnviados);
+                retorno.Save(Path.Combine(PastaEnviados, "nfe_" + numero + ".xml"));
+                // Convert.ToInt64 throws when numero_nfse is empty or not numeric; the reply then
+                // stays pending, because the NFS-e exists all the same.
+                Atualiza("UPDATE nota SET numero = @numero, protocolo_nfe = @verificador, resposta_situacao = @link, motivo_erro_retorno_nfe = '' " +
+                    " WHERE empresa_id = @empresa AND uso = 12 AND modelo_nota = 12 AND nota = @rps",
+                    new NpgsqlParameter("numero", Convert.ToInt64(numero)), new NpgsqlParameter("verificador", Valor(retorno, "cod_verificador_autenticidade")),
+                    new NpgsqlParameter("link", Valor(retorno, "link_nfse")), new NpgsqlParameter("rps", rps));
+                // Both files are removed only after the update returns, so an exception in any
+                // earlier step leaves them on disk.
+                File.Delete(pendente);
+                File.Delete(arquivo_xml);
+            }
+            catch (Exception ex)
+            {
+                string aviso = "A NFS-e do RPS " + rps + " foi emitida, mas o registro não foi concluído: " + ex.Message;
+                if (File.Exists(pendente))
+                    aviso += "\n\nEnvie o RPS novamente para concluir o registro; a nota não será emitida outra vez.\nResposta guardada em " + pendente;
+                MessageBox.Show(aviso, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show("NFS-e " + numero + (retomada ? " já estava emitida; o registro foi concluído!" : " emitida!"),
+                "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        string ArquivoPendente(int rps)
+        {
+            // The same RPS number can exist in more than one empresa.
+            return PastaPendentes + "rps_" + Mestre.Properties.Settings.Default.SettingEmpresa + "_" + rps + ".xml";
+        }
+
+        XDocument LePendente(int rps)
+        {
+            string arquivo = ArquivoPendente(rps);
+            if (!File.Exists(arquivo)) return null;
+            try
+            {
+                return XDocument.Load(arquivo);
+            }
+            catch (XmlException ex)
+            {
+                // A damaged file still means an accepted emission, so it is not treated as absent.
+                throw new InvalidDataException("a resposta guardada em " + arquivo + " não pode ser lida: " + ex.Message, ex);
+            }
+        }
+
+        void DescartaPendente(int rps, int numero_nfse)
+        {
+            try
+            {
+                XDocument pendente = LePendente(rps);
+                long numero;
+                if (pendente != null && long.TryParse(Valor(pendente, "numero_nfse"), out numero) && numero == numero_nfse)
+                    File.Delete(ArquivoPendente(rps));
+            }
+            catch (Exception ex)
+            {
+                // The prefeitura has already cancelled, so this only warns.
+                MessageBox.Show("A NFS-e foi cancelada, mas a resposta pendente do RPS " + rps + " não foi descartada: " + ex.Message,
+                    "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         XDocument Envia(string cnpj, string senha, string xml)
